Scene validation cannot be relied on for interactables. A group without an item layer stops the run, so later groups are never checked, and a run that stops early can still be reported as a success. Only one cast and one cover per group are measured, and the size messages do not give the sizes. We want every interactable checked, with every item, cast and cover layer measured. Size messages should state the actual size and the limit. A missing scene group, or any run that cannot finish, should count as a failure.

The weak spot is in ValidateInteractableSize. It asks FindChild for the item, cast and cover layers, tests cast and cover for null, but reads itemLayer.Layer with no test at all. The comment above it admits that an item child is required and that the component check has already recorded its absence. Recording the absence does not stop the size check from running, though, because ValidateInteractablesInScene calls the three checks one after another for each group. A group with no item therefore throws on the first size test.

That exception travels up to TryValidate, where the catch block logs the message and nothing else. Every group after the broken one goes unchecked, and the artist learns about those problems only after fixing the first one and running again. With several broken groups that becomes one run per mistake, which defeats a validator whose purpose is to collect everything in one pass.

The more serious consequence is the return value. TryValidate returns !AnyErrors(), and the catch block adds no error. A throw after a recorded error still fails, but a throw before any error is reported as success. The hidden object validator passes psd.Graph.FindChild("main") straight into ValidateInteractablesInScene. FindChild can evidently return null, since the cast and cover code tests for it, so a scene without that group most likely throws at the foreach and passes if its layer names are fine. The command line program turns failed files into a non-zero exit code, so a false pass there probably goes unnoticed.

There is also a mismatch between the two checks. The component check classifies children with IsItem, IsCover and IsCast, while the size check looks them up by identifier through FindChild. I still have to confirm how FindChild matches names, but if the predicates accept a prefix and FindChild wants the whole name, a layer can count as an item in one check and be absent in the other. In that case the component check adds no error and the size check throws, which is again a pass for an unfinished run.

The same lookup explains the coverage gap. The component check limits items and hits to one each but places no limit on covers or casts, so a group with two covers is legal. FindChild hands back a single node, so only one of them is ever measured. Take an item of 100x80 with covers of 200x100 and 310x200. If the lookup returns the first, nothing is reported today, although the second is wider than three times the item.

My answer is to sort a group's children by role in one helper and let both checks call it. SortInteractableLayers uses the loop the component check already has, with the predicates in an order that preserves its outcome: item first, then hit, then cover and cast, and anything that is not an origin counts as unknown. The component check then compares counts, and the size check walks lists. Both now agree on what an item is, whichever way FindChild matches.

Simply returning early when itemLayer is null would be smaller, but it would leave the two notions of an item apart and turn the throw into a silent skip in exactly the case where the component check is satisfied. Wrapping each group in its own try block would let the run continue, but it would report an ordinary authoring mistake as an exception message that means nothing to an artist. Sharing the sorting removes the cause.

With the new lines, a group called lamp that holds only a hit layer gets the existing error about requiring one item, and the size check returns because the item list is empty. The loop in ValidateInteractablesInScene then moves on to the next group. A subclass that calls the size check alone hears nothing about a missing item from it, which is reasonable since that rule belongs to the component check; the comment states this dependency.

If a group holds two items, the component check already fails it. I measure the area of both and compare casts and covers with the first one met. Comparing with every item would double up messages for a group that has to be corrected anyway, and skipping the comparison would hide a cover that is too large either way.

The messages need work as well. An item of exactly 65x65 has an area of 4225, which fails because the test is strictly greater, yet the present text says it must be at least 4225px. That tells someone whose layer is exactly 4225 that it should have passed. The new text gives the layer name, the 65x65 size, the area, and says it must be more than 4225px. The rule itself does not move, so 66x65 with 4290 still passes.

For casts and covers the present text says only that the layer is too large. I keep IsMoreThanPercentLarger as the judge and work out the permitted width and height for the message from MaxCoverOrCastSizeAsPercent. In the 100x80 example the second cover yields an error that quotes 310x200 and a maximum of 300x240. The permitted figures are cut down to whole pixels, which is harmless because layer sizes are whole numbers. An oversized cast stays a warning and an oversized cover stays an error.

For runs that cannot finish, the catch block keeps its log line and also records an error carrying the exception's message, so TryValidate returns false and GetOutput includes the reason. The text goes in as a format argument, so braces inside an exception message cannot upset string.Format. The missing scene group deserves its own wording instead of a bare null reference text, so ValidateInteractablesInScene records a specific error and returns before the loop.

Callers do notice some of this. Scenes that passed only because validation broke off now fail, second covers that were never measured can now produce errors, and the size texts read differently. Anything matching on the old wording would have to follow, though I think that is unlikely for messages meant for people. The protected methods keep their signatures, so the hidden object validator compiles as it is, and the errors for unknown layers and wrong counts keep their text and order.

Tests should pin down a scene whose first group lacks an item and whose second has an oversized cover, expecting both errors in one run. A null scene group and a Validate override that throws should each make TryValidate return false with a message in GetOutput. The two-cover group should report only the 310x200 layer, and a cover of exactly 300x240 should pass. Item sizes of 65x65 and 66x65 fix the boundary, and an oversized second cast should add a warning while the result stays true.

@@ -3,7 +3,8 @@
  * warnings. TryValidate clears the messages and the name counts, runs the overridable Validate,
  * logs a summary, and succeeds when no errors were recorded; warnings never cause failure. The
  * protected checks record problems through CheckIfValid. ValidateInteractablesInScene runs the
- * uniqueness, component and size checks on each layer group.
+ * uniqueness, component and size checks on each layer group; the last two share one sorting of
+ * the group's children by role. A run that breaks off with an exception counts as failed.
  */
 namespace Alsanor.Adv5.Tools
 {
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Limit on a cast or cover layer's width or height relative to the item layer, in percent.
-		/// A value of 300 allows up to three times the item's size in each dimension.
+		/// A value of 300 allows up to three times the item's size in each dimension. Messages
+		/// quote the resulting limit in whole pixels, rounded down.
 		/// </summary>
 		private float MaxCoverOrCastSizeAsPercent = 300;
 		/// <summary>
@@ -36,6 +38,19 @@
 		private int MinItemAreaInPixels = 4225; // 65x65
 
 		/// <summary>
+		/// The children of one interactable group sorted by role. Layers that are measured are
+		/// kept in the order they were met; hits and unknown layers are only counted.
+		/// </summary>
+		private class InteractableLayers
+		{
+			public readonly List<PSDGraphNode> Items = new List<PSDGraphNode>();
+			public readonly List<PSDGraphNode> Casts = new List<PSDGraphNode>();
+			public readonly List<PSDGraphNode> Covers = new List<PSDGraphNode>();
+			public int HitCount = 0;
+			public int UnknownCount = 0;
+		}
+
+		/// <summary>
 		/// Counts how often each group name occurs in the current run; it is cleared at the start
 		/// of TryValidate.
 		/// </summary>
@@ -50,8 +65,8 @@
 		{
 			InitValidationResults();
 			ResetUniqueInteractableCount();
-			// An exception only logs its message and adds no error, so the result reflects only
-			// the problems recorded before the throw.
+			// An exception leaves the remaining checks undone, so it is recorded as an error next
+			// to the problems found before the throw.
 			try
 			{
 				
@@ -60,6 +75,7 @@
 			catch (System.Exception e)
 			{
 				Debug.Log("Exception thrown during validation - " + e.Message);
+				CheckIfValid(false, "Validation stopped before all checks were done - {0}", ValidationLevel.Error, e.Message);
 			}
 		
 			OutputValidationResults();
@@ -199,6 +215,12 @@
 	
 		protected virtual void ValidateInteractablesInScene(PSDGraphNode scene)
 		{
+			if(scene == null)
+			{
+				CheckIfValid(false, "Scene group is missing, its interactables can't be checked", ValidationLevel.Error);
+				return;
+			}
+
 			// Treats every layer group met while enumerating the scene, other than the scene node
 			// itself, as an interactable.
 			foreach(PSDGraphNode layer in scene)
@@ -231,57 +253,95 @@
 			}
 		}
 		
-		protected void ValidateInteractablesComponents(PSDGraphNode interactable)
-		{
-			int itemCount = 0;
-			int hitCount = 0;
+		private InteractableLayers SortInteractableLayers(PSDGraphNode interactable)
+		{
+			InteractableLayers layers = new InteractableLayers();
 			foreach(PSDGraphNode child in interactable)
 			{
 				// Skips the group node itself. Every other child must be an item, a hit, or a
-				// cover, cast or origin layer; each child that is none of these adds its own
-				// error.
+				// cover, cast or origin layer; a child that is none of these counts as unknown.
 				if(child == interactable)
 					continue;
 				
 				if(child.Layer.IsItem())
 				{
-					itemCount++;
+					layers.Items.Add(child);
 				}
 				else if(child.Layer.IsHit())
 				{
-					hitCount++;
-				}
-				else
-				{
-					CheckIfValid(child.Layer.IsCover() || child.Layer.IsCast() || child.Layer.IsItemOrigin(), "In '{0}' only extra layers named '{1}','{2}',{3} are valid.", ValidationLevel.Error, 
-					             interactable.Layer.name, PSDConstants.CoverIdentifier, PSDConstants.CastIdentifier, PSDConstants.OriginIdentifier);
-				}
+					layers.HitCount++;
+				}
+				else if(child.Layer.IsCover())
+				{
+					layers.Covers.Add(child);
+				}
+				else if(child.Layer.IsCast())
+				{
+					layers.Casts.Add(child);
+				}
+				else if(!child.Layer.IsItemOrigin())
+				{
+					layers.UnknownCount++;
+				}
+			}
+
+			return layers;
+		}
+
+		protected void ValidateInteractablesComponents(PSDGraphNode interactable)
+		{
+			InteractableLayers layers = SortInteractableLayers(interactable);
+
+			// Each unknown layer adds its own error.
+			for(int i = 0; i < layers.UnknownCount; i++)
+			{
+				CheckIfValid(false, "In '{0}' only extra layers named '{1}','{2}',{3} are valid.", ValidationLevel.Error, 
+				             interactable.Layer.name, PSDConstants.CoverIdentifier, PSDConstants.CastIdentifier, PSDConstants.OriginIdentifier);
 			}
 			
-			CheckIfValid(itemCount == InteractableItemCount, "'{0}' requires one '{1}' in layer", ValidationLevel.Error, interactable.Layer.name, PSDConstants.ItemIdentifier);
-			CheckIfValid(hitCount == InteractableHitCount, "'{0}' requires one '{1}' in layer", ValidationLevel.Error, interactable.Layer.name, PSDConstants.HitIdentifier);
+			CheckIfValid(layers.Items.Count == InteractableItemCount, "'{0}' requires one '{1}' in layer", ValidationLevel.Error, interactable.Layer.name, PSDConstants.ItemIdentifier);
+			CheckIfValid(layers.HitCount == InteractableHitCount, "'{0}' requires one '{1}' in layer", ValidationLevel.Error, interactable.Layer.name, PSDConstants.HitIdentifier);
 		}
 
 		protected void ValidateInteractableSize(PSDGraphNode interactable)
 		{
-			// Requires an item child. The component check runs first and records a missing item as
-			// an error. Cast and cover layers are optional.
-			PSDGraphNode itemLayer = interactable.FindChild(PSDConstants.ItemIdentifier);
-			PSDGraphNode castLayer = interactable.FindChild(PSDConstants.CastIdentifier);
-			PSDGraphNode coverLayer = interactable.FindChild(PSDConstants.CoverIdentifier);
-			
-			CheckIfValid(GetLayerArea(itemLayer.Layer) > MinItemAreaInPixels, 
-				"Item layer area for {0} is too small, must be at least {1}px", ValidationLevel.Error, interactable.Layer.name, MinItemAreaInPixels);
-			if (castLayer != null)
-			{
-				// An oversized cast only produces a warning, while an oversized cover is an error
-				// and fails validation.
-				CheckIfValid(!IsMoreThanPercentLarger(castLayer.Layer, itemLayer.Layer, MaxCoverOrCastSizeAsPercent), "Cast layer for '{0}' is too large!", ValidationLevel.Warning, interactable.Layer.name);
-			}
-			if (coverLayer != null)
-			{
-				CheckIfValid(!IsMoreThanPercentLarger(coverLayer.Layer, itemLayer.Layer, MaxCoverOrCastSizeAsPercent), "Cover layer for '{0}' is too large!", ValidationLevel.Error, interactable.Layer.name);				
-			}
+			InteractableLayers layers = SortInteractableLayers(interactable);
+
+			// Without an item there is nothing to measure against. The component check records the
+			// missing item as an error. Cast and cover layers are optional.
+			if (layers.Items.Count == 0)
+				return;
+
+			foreach (PSDGraphNode item in layers.Items)
+			{
+				int area = GetLayerArea(item.Layer);
+				CheckIfValid(area > MinItemAreaInPixels, 
+					"Item layer '{0}' for '{1}' is too small! It is {2} ({3}px), but must be more than {4}px", ValidationLevel.Error,
+					item.Layer.name, interactable.Layer.name, FormatSize(item.Layer.Width(), item.Layer.Height()), area, MinItemAreaInPixels);
+			}
+
+			// An oversized cast only produces a warning, while an oversized cover is an error and
+			// fails validation. Surplus items already fail the component check, so the first one
+			// serves as the reference.
+			PSDGraphNode referenceItem = layers.Items[0];
+			foreach (PSDGraphNode cast in layers.Casts)
+			{
+				ValidateSizeAgainstItem(interactable, cast, referenceItem, "Cast", ValidationLevel.Warning);
+			}
+			foreach (PSDGraphNode cover in layers.Covers)
+			{
+				ValidateSizeAgainstItem(interactable, cover, referenceItem, "Cover", ValidationLevel.Error);
+			}
+		}
+
+		private void ValidateSizeAgainstItem(PSDGraphNode interactable, PSDGraphNode layer, PSDGraphNode item, string role, ValidationLevel validationLevel)
+		{
+			int maxWidth = (int)(item.Layer.Width() * MaxCoverOrCastSizeAsPercent / 100);
+			int maxHeight = (int)(item.Layer.Height() * MaxCoverOrCastSizeAsPercent / 100);
+
+			CheckIfValid(!IsMoreThanPercentLarger(layer.Layer, item.Layer, MaxCoverOrCastSizeAsPercent),
+				"{0} layer '{1}' for '{2}' is too large! It is {3}, but may be at most {4}", validationLevel,
+				role, layer.Layer.name, interactable.Layer.name, FormatSize(layer.Layer.Width(), layer.Layer.Height()), FormatSize(maxWidth, maxHeight));
 		}
 
 		protected bool IsMoreThanPercentLarger(PsdParser.PSDLayer layer, PsdParser.PSDLayer originalLayer, float percent)
@@ -295,6 +355,11 @@
 			return percentWidth > percentAsFloat || percentHeight > percentAsFloat;
 		}
 
+		private string FormatSize(int width, int height)
+		{
+			return string.Format("{0}x{1}", width, height);
+		}
+
 		protected int GetLayerArea(PsdParser.PSDLayer layer)
 		{
 			return layer.Width() * layer.Height();
